Code that shows the project open dialog has no say in which folder it starts in, so users may have to browse to their projects each time. Let callers optionally choose the starting folder; without a usable choice, the dialog should open as it does today.

MfcOpenFileDialog holds only what the user picked, a file type and a file name. When ShowDialog prepares the inner OpenFileDialog it sets the filter, the filter index and a few checks, but nothing about location. The starting folder is therefore left to the system, and because the inner dialog is created inside the method, a caller has no way to reach it. A form that knows where the projects live cannot pass that on.

I add a settable InitialDirectory property and hand its value to the inner dialog before it is shown. A parameter on ShowDialog would also work, but the main form creates the wrapper with no arguments and calls ShowDialog() with none, and a property leaves that usage as it is. It also matches how the OpenFileDialog itself is configured. Exposing the inner dialog would give away far more than a starting folder. I don't derive the folder from the previously chosen file either: the main form makes a new wrapper before showing it, so there would probably be nothing to remember.

A remembered folder may have been deleted or sit on a drive that is no longer attached, so I pass the value on only when Directory.Exists accepts it. That call returns false for null and for an empty string, so the unset case needs no separate check. With InitialDirectory set to an existing C:\Projects, the present code has no equivalent and lets the system decide; the new code asks the dialog to start in C:\Projects. With the property left null, or naming a missing D:\Old, the inner dialog's own property is never assigned and the system decides as now.

The folder is a request for where to begin, not a restriction, so the user can still browse elsewhere. I describe the value as a full path, since a relative one would depend on the current directory. A test can pin down that the property starts as null and returns what was assigned; the folder actually opened needs a manual check with an existing, a missing and an unset folder.

@@ -12,6 +12,21 @@
     {
         ProjectFileType mFileType;
         string mFileName;
+        string mInitialDirectory;
+
+        // Full path of the folder the dialog starts in. If it is not set or does not exist,
+        // the system picks the starting folder.
+        public string InitialDirectory
+        {
+            get
+            {
+                return mInitialDirectory;
+            }
+            set
+            {
+                mInitialDirectory = value;
+            }
+        }
 
         public static string Filter
         {
@@ -49,6 +64,12 @@
             // FilterIndex is 1-based, so 1 selects the combined entry.
             dlg.FilterIndex = 1;
 
+            // Exists gives false for null and for an empty string too.
+            if (System.IO.Directory.Exists(mInitialDirectory))
+            {
+                dlg.InitialDirectory = mInitialDirectory;
+            }
+
             dlg.AddExtension = true;
             dlg.CheckFileExists = true;
             dlg.CheckPathExists = true;
